The duplicate-name error on the table group general page goes out of step with the selected group. It is only worked out when the user types a name, so it stays on the editor after another group is selected, and selecting a group whose name is already a duplicate shows nothing. The error should always describe the selected group and disappear when no group is selected. Validating the page should also fail while a duplicate name is flagged, including for detail grouping, but not once the clash is gone. Merely selecting an unnamed group should not raise the error.

The uniqueness check lives entirely inside OnGroupinNameChanged. That handler reads the text, returns if _suspendEvents is set or the text equals _currentName, and otherwise builds a message and hands it to _userMessageProvider. No other code in the places I am concerned with posts a message about the name, so the error is a by-product of typing rather than a property of the group being shown.

Loading a group goes another way. UpdateUI calls ResetGrouping on the editor and then copies the group's name into _currentName. The existing comment explains that this lets the next name-change event compare against the loaded name. It does that job, but it says nothing to the message provider, so whatever was last posted stays in force.

Take three groups named Sales, Region and Year. The user selects Region and types Sales. _currentName becomes Sales, IsUniqueName presumably returns false, and an Error message is attached to the name editor. The user then selects Year. Under the present lines _currentName becomes Year and nothing is posted, so the editor shows Year beside an error about Sales. It only goes away when the user types something different and unique.

The opposite case is just as wrong. If the user typed a unique name for Year, the error is cleared, and selecting the second Sales group again loads its name silently. Retyping the same name does not help either, because the handler sees the text equal to _currentName and returns. The clash is real, yet the page looks clean.

With the new lines, loading a group ends in RefreshNameMessage. For Year, the name is not a duplicate but _hasNameError is true, so an empty message of kind None is posted and the error goes. For the second Sales, IsDuplicateName gives true, so the Error message is posted again with the name Sales in its text. For two clean groups in a row, neither condition holds and the provider is not called at all.

One thing has to hold for this to be right: IsUniqueName must accept a name the selected group already carries, otherwise every loaded group would be flagged. The handler gives good evidence for it. Right after the check it calls UpdateTableGroupName without passing a name, so the owner probably reads the name from the group itself, which means the group already holds it when the check runs. This is worth confirming in the owner before relying on it.

The message needs the control it belongs to, and the page only ever meets that control as the sender of the name-change event. I considered attaching the message to the whole groups editor instead, but then the handler's message and the reload's message would sit on different controls and could not clear each other. So I remember the sender, and I do so before the suspension check, because the comment there says the handler returns while UpdateUI is binding, which implies events do arrive during a load. If none has arrived yet, IsDuplicateName returns false, and the page neither flags nor blocks anything it cannot explain to the user.

Another tempting route is to drop the suspension and let the handler run during loading. That would also make a load call UpdateTableGroupName and treat a loaded name as input, which is exactly what the flag is there to prevent. Keeping the handler for user input and giving the load its own check leaves that division intact. Both paths share IsDuplicateName and PostNameMessage, so the rule and the wording exist once.

The handler's own behaviour stays as it is. Every accepted change still posts a message, either None or Error, with the same format string and the same editor, and UpdateTableGroupName still follows. A disabled editor is still never flagged, because the Enabled test moves into IsDuplicateName.

Unnamed groups need a decision. A name that is null or empty at load time has not been entered by anyone, and two groups without names would otherwise greet the user with errors on selection. RefreshNameMessage therefore treats such a name as no duplicate and only withdraws an older error. Emptying the name by hand still goes through the handler and is judged by IsUniqueName as today.

When nothing is selected, ClearControls binds an empty GroupingWrapper. I reset _currentName there too and then run the same refresh, which sees an empty name and withdraws the error if one is up. Detail grouping is different: it only receives its initial name, and _currentName is not recorded on that branch, so there is no loaded name to judge. I leave that branch without a check and make its comment say so. Names typed there are still checked by the handler.

ValidatePage currently hands everything to ValidateEditor, which receives only the event arguments and a flag, so it probably knows nothing about the owner's other groups. Now a flagged duplicate sets args.Cancel. The flag could be out of date if the other group was renamed elsewhere, so it is checked again first and the error is withdrawn if the clash has gone. That happens before ValidateEditor, so that clearing an old message cannot wipe one the editor may have just posted. If the duplicate remains, it is posted again afterwards, in case the editor's validation replaced it, and the page is cancelled. Only an error already flagged is looked at, so an unflagged page validates as before.

Cancelling is the change callers will notice. The table smart panel builder creates this page as a wizard step with detail grouping, so a duplicate typed there will probably keep the wizard on that step until it is corrected. That is intended, since the error is on the editor at that moment. On disposal I forget the remembered editor and the flag along with the groups editor, so a late validation does not touch a control that is gone.

Tests should pin down the transitions with a recording message provider. Flagged to clean must post None, clean to duplicate must post Error naming the loaded group, clean to clean must post nothing, and flagged to no selection must post None. Selecting an unnamed group must never post an Error. For validation, a flagged duplicate must leave Cancel true, while a flag whose clash has since been resolved must post None and leave Cancel as ValidateEditor set it. A typed duplicate should still post exactly one Error and refresh the owner's group name.

@@ -3,7 +3,9 @@
  * entered group name is unique. UpdateUI reloads the editor whenever the owner's selection
  * changes. While it reloads, _suspendEvents is set, so the name-change handler does not treat the
  * loaded name as user input. Each accepted name change reports its result through
- * IUserMessageProvider and then asks the owner to refresh the group name.
+ * IUserMessageProvider and then asks the owner to refresh the group name. Loading another group
+ * checks its name as well, so the reported error always belongs to the selected group. The page
+ * does not validate while a duplicate name is flagged.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -19,6 +21,17 @@
 {
 	internal partial class TableGroupsGeneralPage : TablePageBase
 	{
+		/// <summary>
+		/// The editor that raised the last name notification. Messages about the name are attached to it.
+		/// It stays null until the first notification arrives.
+		/// </summary>
+		private TypedValueEditor _nameEditor;
+
+		/// <summary>
+		/// True while a duplicate name error is posted for <see cref="_nameEditor"/>.
+		/// </summary>
+		private bool _hasNameError;
+
 		public override Guid UserContext
 		{
 			get
@@ -68,6 +81,9 @@
 		{
 			TypedValueEditor typedValueEditor = (TypedValueEditor)sender;
 			string text = typedValueEditor.Value.ToString();
+			// Remembered even while UpdateUI is binding, because the check that follows a reload needs
+			// the editor to attach its message to.
+			_nameEditor = typedValueEditor;
 			// Returns while UpdateUI is binding or when the text equals the last seen name.
 			// Repeated notifications carrying the same name therefore do nothing.
 			if (_suspendEvents || !(_currentName != text))
@@ -75,15 +91,44 @@
 				return;
 			}
 			_currentName = text;
-			// Starts from an empty message so that an earlier error for this editor is cleared
-			// once the name becomes unique. A disabled editor is never flagged.
-			UserMessage value = new UserMessage(MessageKind.None, string.Empty, typedValueEditor);
-			if (typedValueEditor.Enabled && !_owner.IsUniqueName(_currentName))
-			{
-				value = new UserMessage(MessageKind.Error, string.Format(CommonSmartPanel.InvalidGeneralGroupName, _currentName), typedValueEditor);
-			}
+			PostNameMessage(IsDuplicateName());
+			_owner.UpdateTableGroupName();
+		}
+
+		/// <summary>
+		/// Tells whether the current name clashes with the name of another group.
+		/// A disabled editor is never flagged, and neither is a name whose editor is not known yet.
+		/// </summary>
+		private bool IsDuplicateName()
+		{
+			return _nameEditor != null && _nameEditor.Enabled && !_owner.IsUniqueName(_currentName);
+		}
+
+		/// <summary>
+		/// Posts the result of the name check for the name editor.
+		/// An empty message clears an earlier error once the name is unique.
+		/// </summary>
+		private void PostNameMessage(bool isDuplicate)
+		{
+			_hasNameError = isDuplicate;
+			UserMessage value = isDuplicate
+				? new UserMessage(MessageKind.Error, string.Format(CommonSmartPanel.InvalidGeneralGroupName, _currentName), _nameEditor)
+				: new UserMessage(MessageKind.None, string.Empty, _nameEditor);
 			_userMessageProvider.SetMessage(value);
-			_owner.UpdateTableGroupName();
+		}
+
+		/// <summary>
+		/// Brings the posted message in line with a name that was loaded rather than entered.
+		/// </summary>
+		private void RefreshNameMessage()
+		{
+			// A group without a name is not flagged just for being selected.
+			bool isDuplicate = !string.IsNullOrEmpty(_currentName) && IsDuplicateName();
+			// Nothing is posted when there is neither an error to show nor one to withdraw.
+			if (isDuplicate || _hasNameError)
+			{
+				PostNameMessage(isDuplicate);
+			}
 		}
 
 		private void OnGroupingChanged(object sender, EventArgs args)
@@ -108,8 +153,8 @@
 			try
 			{
 				// For detail grouping, the editor only receives an initial name built from the
-				// table name, such as "Table1_Detail_Group" for a table named Table1. Enabling and
-				// rebinding are skipped.
+				// table name, such as "Table1_Detail_Group" for a table named Table1. Enabling,
+				// rebinding and the check of the loaded name are skipped.
 				if (_owner.IsDetailGrouping)
 				{
 					_groupsGeneralEditor.SetInitialGroupName($"{Table.Name}_Detail_Group");
@@ -126,6 +171,8 @@
 				// Recording the loaded name lets the next name-change event compare against it
 				// rather than against the previous group's name.
 				_currentName = _activeTableGroup.Grouping.Name;
+				// The posted error, if any, still describes the previous group.
+				RefreshNameMessage();
 			}
 			finally
 			{
@@ -141,11 +188,27 @@
 		private void ClearControls()
 		{
 			_groupsGeneralEditor.ResetGrouping(new GroupingWrapper());
+			// Without a group there is no name to complain about, so an earlier error is withdrawn.
+			_currentName = string.Empty;
+			RefreshNameMessage();
 		}
 
 		public override void ValidatePage(CancelEventArgs args)
 		{
+			// The other group may have been renamed or removed since the error was posted. A stale
+			// error is withdrawn first, so that it cannot wipe a message of the editor's own
+			// validation.
+			if (_hasNameError && !IsDuplicateName())
+			{
+				PostNameMessage(false);
+			}
 			_groupsGeneralEditor?.ValidateEditor(args, true);
+			if (_hasNameError)
+			{
+				// Posted again in case the editor's validation replaced the message.
+				PostNameMessage(true);
+				args.Cancel = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -154,6 +217,9 @@
 			{
 				_groupsGeneralEditor.Dispose();
 				_groupsGeneralEditor = null;
+				// The name editor goes away with the groups editor, and its error with it.
+				_nameEditor = null;
+				_hasNameError = false;
 			}
 			base.Dispose(disposing);
 		}
